The progress window for the batch text recognition gives no sense of time. When one receipt takes long, or when a cancelled run is still winding down, nothing in the window moves, and the user cannot tell a slow run from a hung one.

Please have the window show in its title how long the run has been going, after the title it already has. The time should count from the moment the window opens until it closes, including while a cancellation is pending, and stay readable for runs lasting more than an hour.

RunAsync creates the cancellation source, stores it in running, opens the dialog, awaits the work and closes the window in finally. Nothing along that path measures or shows time. The window knows exactly when a run begins and ends, but it keeps that to itself, so the user is left with whatever text was last written.

The gap is plainest after a cancellation request. RequestCancellation disables the button, writes "Texterkennung wird abgebrochen …" and cancels the token. From then on the window is still until the work observes the token, and recognition of a single receipt probably cannot stop at an arbitrary point. A user who has just pressed cancel sees a disabled button and a fixed sentence, which looks just like a frozen program.

I put the time in the title rather than in CurrentFile. That control already carries the cancelling notice, and appending a counter there means remembering the last text and rebuilding it on each tick, with two writers competing for one control. A dedicated text block would need a change to the markup as well. The title is free, and this class can set it alone.

For the measurement I use a Stopwatch, because subtracting two readings of DateTime.Now goes wrong if the system clock is adjusted during a long run. For the display I use a DispatcherTimer, whose ticks arrive on the UI thread, so ShowElapsed can set Title directly without marshalling. The one caller I know of pushes its work through Task.Run, so the UI thread should be free to handle those ticks while recognition is going on.

The interval is half a second although the display only resolves whole seconds. With a one-second interval each tick lands slightly late, the lateness adds up, and now and then the counter jumps over a second. Ticking twice as often makes that rare, and the extra tick usually just assigns the same string again.

The order inside RunAsync matters. I take the existing title, restart the stopwatch and call ShowElapsed before ShowDialog, so the window appears with 0:00 already in place instead of changing its title shortly after opening. The timer itself starts only inside the try block. If ShowDialog throws, finally is never reached, and a timer started earlier would keep ticking and hold on to a window that never opened. Inside the try, every start is matched by the Stop in finally, whether the work completes, throws or is cancelled.

I read the title at the start of the run and not in the constructor. The caller creates the window and then calls RunAsync, and reading late means a title assigned between those two steps is respected. The original has to be kept in a field, since each tick builds the text afresh; appending to the current Title would make it grow with every tick. If there is no title at all, ShowElapsed shows the time alone, without a dangling dash.

Take a window titled "Belege" as an example. Under the present lines it still reads "Belege" after 65 seconds, exactly as it does after one. With the new lines it opens as "Belege – 0:00" and reads "Belege – 1:05" after 65 seconds. After 3725 seconds it reads "Belege – 1:02:05". A cancellation request does not touch the timer, so the count carries on beside the cancelling notice until the work returns, and the moving seconds show that the program is still responding.

The formatting needs some care with long runs. A TimeSpan format string takes its hours from the component within a day, so a run of 25 hours would come out as one hour. FormatElapsed therefore takes the whole hours from TotalHours and lets the format string supply only minutes and seconds. Below one hour it leaves the hours out, since a leading zero group would be noise for a typical run. Fractions are cut off, so 59.9 seconds shows 0:59 and never a minute that has not been reached. I pass Program.German for consistency with how the other windows format their values.

A test should pin down FormatElapsed, which is why it is internal and static and needs no window: zero gives 0:00, 59.9 seconds gives 0:59, 65 seconds gives 1:05, 3725 seconds gives 1:02:05 and 25 hours gives 25:00:00. A window test could also check that the title starts with the original text and that an exception from the work still reaches the caller with the dialog closed. The signature of RunAsync is unchanged and so is its way of closing, so the calling code needs no adjustment; the only thing it would notice is the longer title while a run is active.

@@ -2,9 +2,9 @@
  * Starts an Avalonia desktop app with German culture fixed for all threads, builds a Fluent theme
  * with custom accent colors plus two XAML resource files, and opens the main window under the
  * classic desktop lifetime. Two row records turn partner and partner-history data into German
- * display text. A progress window runs a cancellable batch job as a modal dialog, turns closing
- * the window or the cancel button into a cancellation request, and closes itself once the work
- * finishes or throws.
+ * display text. A progress window runs a cancellable batch job as a modal dialog, counts the
+ * elapsed time in its title, turns closing the window or the cancel button into a cancellation
+ * request, and closes itself once the work finishes or throws.
  */
 using System;
 using System.Threading;
@@ -111,7 +111,8 @@
 }
 
 /// <summary>
-/// Progress surface for the batch OCR run.
+/// Progress surface for the batch OCR run. The title carries the elapsed time, so a slow receipt or
+/// a pending cancellation can be told apart from a hung program.
 /// </summary>
 public partial class ReceiptBatchProgressWindow : Window
 {
@@ -121,9 +122,29 @@
     /// </summary>
     private CancellationTokenSource? running;
 
+    /// <summary>
+    /// Measures the run independently of changes to the system clock.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch elapsed = new();
+
+    /// <summary>
+    /// Refreshes the title on the UI thread. It ticks twice per second because late ticks at a
+    /// full second would now and then skip a value.
+    /// </summary>
+    private readonly Avalonia.Threading.DispatcherTimer clock = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(500)
+    };
+
+    /// <summary>
+    /// The window's own title, to which the elapsed time is appended.
+    /// </summary>
+    private string? plainTitle;
+
     public ReceiptBatchProgressWindow()
     {
         InitializeComponent();
+        clock.Tick += (_, _) => ShowElapsed();
         Closing += (_, e) =>
         {
             if (running is null)
@@ -144,15 +165,21 @@
     {
         using var cancellation = new CancellationTokenSource();
         running = cancellation;
+        plainTitle = Title;
+        elapsed.Restart();
+        ShowElapsed();
         // The dialog task is started but awaited only in finally, so the work runs while the
         // dialog is open.
         Task closed = ShowDialog(owner);
         try
         {
+            // Started inside the try so that finally always stops it again.
+            clock.Start();
             await work(cancellation.Token);
         }
         finally
         {
+            clock.Stop();
             // Cleared before Close so the Closing handler lets the window close instead of
             // cancelling the close.
             running = null;
@@ -178,4 +205,21 @@
         CurrentFile.Text = "Texterkennung wird abgebrochen …";
         running?.Cancel();
     }
-}
+
+    private void ShowElapsed()
+    {
+        string time = FormatElapsed(elapsed.Elapsed);
+        Title = string.IsNullOrEmpty(plainTitle) ? time : $"{plainTitle} – {time}";
+    }
+
+    /// <summary>
+    /// Minutes and seconds, preceded by hours once there are any. Hours keep counting past 24.
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+        return hours == 0
+            ? time.ToString(@"m\:ss", Program.German)
+            : hours.ToString(Program.German) + time.ToString(@"\:mm\:ss", Program.German);
+    }
+}
